Staff who want to see everything that needs attention have to load overdue activities and soon-due activities as two separate lists, because filtrarActividadesPorTipoVenc serves only codes 1 and 2. Please make idtipov 3 return both groups in one list, overdue rows first, each row keeping its "danger" or "warning" color. Within one call, every row should be judged against the same moment, in this list and in the InfoActividades counts, so that no activity slips between the groups while the request runs. Codes 1 and 2 keep their meaning and row order, and any other code behaves as it does today.

The filter by idtipov has two useful answers. With 1 it keeps rows whose commitment date is already past and colors them "danger"; with 2 it keeps rows due from now to two days ahead and colors them "warning". Anything else lands in the last branch, which returns null at the first row in state 1 or 4. So a person who wants the whole list of work needing attention has to ask twice and put the halves together.

The row already carries what a combined list needs. strColorFila tells the two groups apart, so a mixed list stays readable without a new field on datosFiltrados. What is missing is only a code that means both. I take 3, the next free number, which today gets null as soon as a pending row exists, or an empty list if none does.

Nothing outside this file has to change for the code to be accepted. The web method passes its intidtipov straight into this filter together with the gym of the session, so a page that sends 3 gets the combined list. Whether the client script then offers a button for it is a separate matter.

The simplest route would be a third branch beside the two existing ones, repeating both date tests. I do not like that, because the same tests already stand in two methods: the counting loop of InfoActividades and the filter. A third copy makes it easier for the totals and the lists to drift apart, and the comment in the filter already has to promise that its window matches the count.

Another route would be for the filter to call itself with 1 and then with 2 and join the results. That runs the stored procedure twice for one request, and a row whose date passes between the two runs could show up in neither list or be judged at two different moments. One pass that gives each row exactly one group avoids both problems.

So I put the date test in one small private method, grupoVencimiento, which takes the commitment date and a moment and answers with the code of the overdue group, the code of the soon-due group, or 0. The codes become named constants, since the same numbers now serve as both the request and the classification. The state test stays in the two loops, because the filter needs to know that a row is pending even when its date is in no group: that is the point where an unknown code returns null.

The moment deserves care. The present lines read DateTime.Now afresh in each comparison, up to three times for a row. Suppose a commitment is at exactly 10:00:00.000. The first test runs at 09:59:59.999, so the date is not yet past; the second runs at 10:00:00.001, so the date is no longer at or after now. The row is then neither overdue nor due soon, and InfoActividades leaves it out of both totals.

With one value called ahora, taken before the loop, that case cannot happen. Against 09:59:59.999 the date is not earlier than ahora and is within two days, so the row is due soon. Once the first comparison has failed, the date is at or after ahora by definition, which is why the helper does not repeat the lower bound. The bounds themselves are unchanged: strictly earlier means overdue, and exactly two days ahead still counts as due soon.

For the order, I want overdue rows on top, since they are the more urgent. Rows come in whatever order the procedure gives, which probably is not by urgency. I keep the soon-due rows in their own list and append it after the loop. Each group then keeps the procedure's order. For code 1 the second list is empty, and for code 2 the first one is, so both give their rows in the same order as now. Sorting by date would also put overdue rows first, but it would reorder rows inside each group, which nobody needs here.

Here is a concrete case. It is 10:00 on the 5th and the procedure returns four rows in this order: A in state 1, due on the 7th at 09:00; B in state 4, due on the 4th; C in state 1, due on the 7th at 11:00; D in state 2, due on the 3rd. Today idtipov 3 meets A, which is pending, and returns null at once. After the change A goes to the soon-due list as "warning", B to the main list as "danger", C is outside the window and D is not pending, so the answer is B followed by A.

With the same rows, code 1 gives only B and code 2 gives only A, before and after. InfoActividades counts one overdue and one due soon in both versions. That gives a useful relation: for the same data and moment, the length of the combined list equals the sum of the two totals. The counts need no third figure, because a caller can add the two it already receives.

Unknown codes need attention because their behavior is a little odd: null at the first pending row, but an empty list when rows exist and none is pending. I keep both outcomes by testing the code inside the state check, before the date is classified. Code 4 against A still returns null, even if A were outside every window, and code 4 against D alone still returns an empty list. The comment there uses 3 as its example of an unknown code, so it has to move to another number.

The other comments that describe the behavior have to follow. The header says the filter returns one of the two groups, the summary lists only two codes, and the counting comment speaks of a comparison with DateTime.Now. Each becomes incomplete or false once the work is done, so I bring them into line together with the code.

A test should pin the helper's edges with a fixed moment: one tick earlier is overdue, the same instant is due soon, exactly two days ahead is due soon, and one tick beyond that is 0. On the filter, I would check the four-row example for codes 1, 2, 3 and 4, including the color and order for 3, then the empty list for a set with only state-2 rows, and null when the procedure returns nothing, which the row check ahead of the loop still decides.

@@ -2,7 +2,8 @@
  * Private helpers of the employee activity-registration page that read one gym's activity data
  * through the stored procedure spCargarRegistroActividades and through business-layer classes.
  * InfoActividades counts pending activities that are overdue or due within two days.
- * filtrarActividadesPorTipoVenc returns the rows of one of those two groups with a row color,
+ * filtrarActividadesPorTipoVenc returns the rows of one of those two groups, or of both in one
+ * list, with a row color,
  * using the same state and date tests. When EsGerente is false, both add an @empleado parameter
  * taken from the Empleado session user, while DetalleActividad loads one activity by code without
  * it. A row of activity type 1 or 2 is flagged as having history when getMvtoActividad finds at
@@ -26,6 +27,29 @@
     {
 
         #region ""  metodos privados  ""
+
+        // Codes of idtipov, the group of pending activities that a caller asks for. The first two
+        // are also the answers of grupoVencimiento.
+        private const int TipoVencidas = 1;
+        private const int TipoPorVencer = 2;
+        private const int TipoVencidasYPorVencer = 3;
+
+        /// <summary>
+        /// Tells which group a commitment date belongs to at the moment ahora: TipoVencidas when it
+        /// is already past, TipoPorVencer when it falls between ahora and two days later, inclusive
+        /// at both ends, and 0 when it is further away. The state of the activity is not looked at;
+        /// callers check it first.
+        /// </summary>
+        private static int grupoVencimiento(DateTime fechaCompromiso, DateTime ahora)
+        {
+            if (fechaCompromiso < ahora)
+                return TipoVencidas;
+
+            if (fechaCompromiso <= ahora.AddDays(2))
+                return TipoPorVencer;
+
+            return 0;
+        }
 
 
         /// <summary>
@@ -132,6 +156,9 @@
                     return null;
                 int actVencidas = 0;
                 int actPorVencer = 0;
+                // Read once, so that every row is judged against the same moment and none falls
+                // between the two groups.
+                DateTime ahora = DateTime.Now;
                 foreach (DataRow drw in dt.Rows)
                 {
                     // The datosFiltrados only holds the date text here. A null or unparseable
@@ -139,16 +166,17 @@
                     datosFiltrados datos = new datosFiltrados();
                     datos.strFecha = drw["dtmfechaComprom"].ToString();
                     DateTime fechaCompromiso = Convert.ToDateTime(datos.strFecha);
-                    // Only state codes 1 and 4 are counted, compared with server-local
-                    // DateTime.Now. Example at 10:00 on the 5th: a date on the 4th is overdue, the
+                    // Only state codes 1 and 4 are counted, compared with the server-local time in
+                    // ahora. Example at 10:00 on the 5th: a date on the 4th is overdue, the
                     // 7th at 09:00 is due soon, and the 7th at 11:00 is neither. A commitment at
                     // 00:00 today already counts as overdue.
                     if (drw["Estado"].ToString() == "1" || drw["Estado"].ToString() == "4")
                     {
-                        if (fechaCompromiso < DateTime.Now)
+                        int grupo = grupoVencimiento(fechaCompromiso, ahora);
+                        if (grupo == TipoVencidas)
                             actVencidas += 1;
                         else
-                        if (fechaCompromiso >= DateTime.Now && fechaCompromiso <= DateTime.Now.AddDays(2))
+                        if (grupo == TipoPorVencer)
                             actPorVencer += 1;
                     }
                 }
@@ -241,7 +269,9 @@
 
         /// <summary>
         /// idtipov picks the group: 1 gives overdue rows colored "danger", 2 gives rows due within
-        /// two days colored "warning". Rows outside states 1 and 4, or outside the chosen window,
+        /// two days colored "warning", and 3 gives both groups in one list, all overdue rows first,
+        /// each row with the color of its group. Inside a group the rows keep the order of the
+        /// procedure. Rows outside states 1 and 4, or outside the chosen window,
         /// are left out. The result can therefore be empty while rows exist, and it is null when
         /// the procedure returns none.
         /// </summary>
@@ -274,6 +304,12 @@
                 List<datosFiltrados> valoReturn = new List<datosFiltrados>();
                 if (dt.Rows.Count == 0)
                     return null;
+
+                // Rows due soon wait in their own list, so that overdue rows come first when both
+                // groups are asked for.
+                List<datosFiltrados> porVencer = new List<datosFiltrados>();
+                // One moment for all rows, as in InfoActividades.
+                DateTime ahora = DateTime.Now;
 
                 foreach (DataRow drw in dt.Rows)
                 {
@@ -311,34 +347,31 @@
                     datos.strColorFila = "none";
                     if (drw["Estado"].ToString() == "1" || drw["Estado"].ToString() == "4")
                     {
-                        if (idtipov == 1)
-                        {
-                            if (fechaPactada < DateTime.Now)
-                            {
-                                datos.strColorFila = "danger";
-                                valoReturn.Add(datos);
-                            }
+                        if (idtipov != TipoVencidas && idtipov != TipoPorVencer && idtipov != TipoVencidasYPorVencer)
+                        {
+                            // Any other idtipov returns null at the first row in state 1 or 4. If
+                            // no row has those states, the empty list is returned instead. For
+                            // example, idtipov 4 with only state-2 rows yields an empty list.
+                            return null;
+                        }
+
+                        // The same date test as the count in InfoActividades. A row belongs to one
+                        // group at most, so idtipov 3 never lists it twice.
+                        int grupo = grupoVencimiento(fechaPactada, ahora);
+                        if (grupo == TipoVencidas && idtipov != TipoPorVencer)
+                        {
+                            datos.strColorFila = "danger";
+                            valoReturn.Add(datos);
                         }
                         else
-                        if (idtipov == 2)
-                        {
-                            // The window is now ≤ date ≤ now + 2 days, inclusive at both ends,
-                            // matching the count in InfoActividades.
-                            if (fechaPactada >= DateTime.Now && fechaPactada <= DateTime.Now.AddDays(2))
-                            {
-                                datos.strColorFila = "warning";
-                                valoReturn.Add(datos);
-                            }
-                        }
-                        else
-                        {
-                            // Any other idtipov returns null at the first row in state 1 or 4. If
-                            // no row has those states, the empty list is returned instead. For
-                            // example, idtipov 3 with only state-2 rows yields an empty list.
-                            return null;
+                        if (grupo == TipoPorVencer && idtipov != TipoVencidas)
+                        {
+                            datos.strColorFila = "warning";
+                            porVencer.Add(datos);
                         }
                     }
                 }
+                valoReturn.AddRange(porVencer);
                 return valoReturn;
 
                 }
